The HUD redraws everything on every frame even when nothing has changed. Each heart is first cleared and then refilled in half steps, so a full heart's fill goes 0 → 0.5 → 1.0 every frame. The gold counter is re-set every frame, and all six item icons are re-enabled every frame. The game-data singleton is also looked up about a dozen times per frame.

The HUD should do real work only when life, gold or an item flag actually changes. What the player sees must stay exactly the same: the same heart fills, gold count and icons.

Update runs every frame and rebuilds the whole HUD from nothing. It first loops over the hearts and sets each `fillAmount` to 0. A second loop over `GameDataManager.MAX_LIFE_MAX` then adds 0.5 to heart `i / 2` for every life point below `Life`. After that it calls `Gold.SetCount` with the current gold. Finally it assigns `enabled` on all six held-item images from `GameFlag`. Each of these steps also goes through `SingletonMonoBehaviour<GameDataManager>.Instance` again, so one frame does around ten singleton lookups.

The expensive part is the heart loop. uGUI's `Image` marks its vertices dirty whenever `fillAmount` is set to a different value. The clear-then-add pattern guarantees a different value on every write to a heart that holds any life. Take Life 5. Hearts 0 and 1 are written 0, then 0.5, then 1.0 each frame, and heart 2 is written 0, then 0.5. All eight of those writes change the value, so the canvas rebuilds those hearts' meshes every frame even though the final picture is identical to the last frame.

`SpriteCounter.SetCount` is probably not free either. A counter drawn from sprites most likely recomputes its digits and reassigns sprites on each call. Here it is called sixty-odd times a second with the same number. The six `enabled` assignments are cheaper, but each is still a call into the engine for a value that almost never changes.

The remedy follows from the data. The HUD depends on only three inputs: `Life`, `Gold` and six booleans. I keep the values last drawn in fields and compare them against the current ones at the top of each section. Only a section whose input moved touches its UI. On a frame with no change, Update becomes a handful of integer comparisons plus six flag reads.

For the hearts, I still want exactly the fills the present code produces, including the half-heart rule and the cap at `MAX_LIFE_MAX`. So I keep the same two loops, clear and then add halves per point below `Life`. They now run into a small `float[]` sized by `MAX_HEART_BASE_NUM` in Awake, next to `LifeGauges`, instead of into the images. A third loop then writes each gauge's final value once. Even on a frame where Life does change, no heart passes through intermediate values, and a heart whose fill stays the same is written with its old value, so it is not dirtied.

I could instead compute each heart's fill in closed form, clamping `Life - 2 * h` to the range 0 to 2. That would drop the scratch array. But it would quietly change what happens when `MAX_LIFE_MAX` exceeds twice `MAX_HEART_BASE_NUM`. Today `posID` runs past the end and throws once `Life` exceeds twice `MAX_HEART_BASE_NUM`, and the existing comment documents that constraint. Keeping the same loop keeps that failure as it is, now indexing the scratch array, and it keeps the maths identical. The comment's mention of `LifeGauges` must become the scratch array. The loop over gauges uses `LifeGauges.Length`, which Awake sized from `MAX_HEART_BASE_NUM`, so the count is the same.

Gold becomes a plain comparison with a stored last value. `SetCount` is called only when the value differs, and it receives the same number it receives today. The item icons are packed into a six-bit mask, one bit per flag, in the same order as today's assignments. When the mask differs from the stored one, all six `enabled` values are reassigned from it. One integer compare per frame replaces six engine calls, and a change to any single flag still refreshes every icon correctly.

The first frame has to draw everything, just as it does now. So the stored life and gold start at `int.MinValue`, and the stored mask starts at -1. Neither is a value the game can produce: the mask can only range from 0 to 63, and life and gold are never that negative. The first Update therefore always takes every branch. This depends on `Life` and `Gold` being `int` on the data manager. Both are compared with and passed as integers here, so that is probably true, but it still has to be checked. I also fetch the singleton into one local at the top of Update and read everything from it. This gives the same values as the repeated lookups within a single frame.

One risk of any cache is that something else writes the same UI behind its back, and the cache then never corrects it. Within this class, apart from Update, only the fade image has its `enabled` toggled, by the fade routines, and it is not one of the cached elements. The heart images, gold counter and item icons are probably written nowhere else. The callers only create the component and call `FadeIn`, which this change does not touch.

The file header says that Update rebuilds everything from scratch each frame, and that would become false. I reword it to say that Update compares against the last drawn values and touches only what changed. `FadeOut`, `FadeIn` and their routines stay exactly as they are. `StageManager` gets the same `Coroutine` back, and `GameHost` adds the component the same way.

Under the new lines, Life 5 held for a hundred frames writes hearts 0, 1 and 2 once each on the first frame with 1.0, 1.0 and 0.5, and never again until Life changes. If Life then drops to 4, the scratch array becomes 1.0, 1.0 and 0.0. All three gauges are written once more, but only heart 2 actually changes value, so only it is dirtied. Under the present lines, every one of those hundred frames pushes hearts 0 through 2 through their intermediate values. Gold 120 held for those frames gives one `SetCount(120)` instead of a hundred.

A test should check several things. With unchanged Life, Gold and flags over several frames, no gauge fill, counter or icon is written after the first frame. After a Life change, every gauge holds exactly the fill the old clear-and-add logic gave, including odd values such as 5 and the values 0 and `MAX_LIFE_MAX`. After a Gold change, `SetCount` is called once with the new value. Flipping one item flag toggles only that icon's visible state. A misconfigured `MAX_LIFE_MAX` larger than twice the heart count should still fail on the first Update where `Life` exceeds twice the heart count.

@@ -1,8 +1,9 @@
 /*
  * Draws the main HUD from GameDataManager state. Awake builds one heart gauge per
  * MAX_HEART_BASE_NUM on MainCanvas and finds, by scene path, the gold counter, the held-item
- * icons, the fade image and its Animator. Update rebuilds the hearts, gold count and icon
- * visibility from scratch each frame. FadeOut and FadeIn start coroutines that fire an animator
+ * icons, the fade image and its Animator. Update compares Life, Gold and the item flags with the
+ * values it last drew and only touches the parts of the HUD that changed, so an idle frame does
+ * not dirty the canvas. FadeOut and FadeIn start coroutines that fire an animator
  * trigger and finish once the fade state has played through, so callers can yield on the returned
  * Coroutine.
  */
@@ -19,6 +20,13 @@
   private Image[] LifeGauges;
   private SpriteCounter Gold;
 
+  // Values last drawn by Update. The start values can never come from GameDataManager, so the
+  // first frame always draws everything.
+  private float[] heartFills;
+  private int lastLife = int.MinValue;
+  private int lastGold = int.MinValue;
+  private int lastItemMask = -1;
+
   private Image UIFadeOut;
   private Image UIHaveFoo;
   private Image UIHaveDo;
@@ -34,6 +42,7 @@
   void Awake()
   {
     LifeGauges = new Image[SingletonMonoBehaviour<GameDataManager>.Instance.MAX_HEART_BASE_NUM];
+    heartFills = new float[SingletonMonoBehaviour<GameDataManager>.Instance.MAX_HEART_BASE_NUM];
 
     GameObject heartGauge = Resources.Load(HEART_GAUGE_PATH) as GameObject;
     Transform UICanvas = GameObject.Find("MainCanvas").transform;
@@ -68,32 +77,61 @@
   // Update is called once per frame
   void Update()
   {
+    GameDataManager gameData = SingletonMonoBehaviour<GameDataManager>.Instance;
+
     // ライフ
-    for (int i = 0;i < SingletonMonoBehaviour<GameDataManager>.Instance.MAX_HEART_BASE_NUM;i++)
+    // The hearts are only rebuilt when Life changes.
+    if (gameData.Life != lastLife)
     {
-      // Cleared first because the loop below only adds halves.
-      LifeGauges[i].fillAmount = 0.0f;
-    }
-    // Each heart holds two life points, and life point i fills half of heart i / 2. With Life 5,
-    // hearts 0 and 1 reach 1.0 and heart 2 reaches 0.5. MAX_LIFE_MAX must not exceed twice
-    // MAX_HEART_BASE_NUM, or posID runs past the end of LifeGauges.
-    for (int i = 0;i < GameDataManager.MAX_LIFE_MAX;i++)
-    {
-      int posID = i / 2;
-      if (i < SingletonMonoBehaviour<GameDataManager>.Instance.Life)
+      lastLife = gameData.Life;
+      for (int i = 0;i < heartFills.Length;i++)
       {
-        LifeGauges[posID].fillAmount += 0.5f;
+        // Cleared first because the loop below only adds halves.
+        heartFills[i] = 0.0f;
+      }
+      // Each heart holds two life points, and life point i fills half of heart i / 2. With Life 5,
+      // hearts 0 and 1 reach 1.0 and heart 2 reaches 0.5. MAX_LIFE_MAX must not exceed twice
+      // MAX_HEART_BASE_NUM, or posID runs past the end of heartFills.
+      for (int i = 0;i < GameDataManager.MAX_LIFE_MAX;i++)
+      {
+        int posID = i / 2;
+        if (i < lastLife)
+        {
+          heartFills[posID] += 0.5f;
+        }
+      }
+      // Each gauge gets its final value in one write, so a heart whose fill is unchanged is not
+      // marked dirty and no heart passes through intermediate fills.
+      for (int i = 0;i < LifeGauges.Length;i++)
+      {
+        LifeGauges[i].fillAmount = heartFills[i];
       }
     }
 
-    Gold.SetCount(SingletonMonoBehaviour<GameDataManager>.Instance.Gold);
+    if (gameData.Gold != lastGold)
+    {
+      lastGold = gameData.Gold;
+      Gold.SetCount(lastGold);
+    }
 
-    UIHaveFoo.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_FUU];
-    UIHaveDo.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_DO];
-    UIHaveKonbu.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_KONBU];
-    UIHaveNegi.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_NEGI];
-    UIHaveTofu.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_TOFU];
-    UIHaveMiso.enabled = SingletonMonoBehaviour<GameDataManager>.Instance.GameFlag[GameDataManager.GameFlagType.FLAG_GET_MISO];
+    // One bit per held item; the icons are only touched when one of the flags changes.
+    int itemMask = 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_FUU] ? 1 << 0 : 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_DO] ? 1 << 1 : 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_KONBU] ? 1 << 2 : 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_NEGI] ? 1 << 3 : 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_TOFU] ? 1 << 4 : 0;
+    itemMask |= gameData.GameFlag[GameDataManager.GameFlagType.FLAG_GET_MISO] ? 1 << 5 : 0;
+    if (itemMask != lastItemMask)
+    {
+      lastItemMask = itemMask;
+      UIHaveFoo.enabled = (itemMask & (1 << 0)) != 0;
+      UIHaveDo.enabled = (itemMask & (1 << 1)) != 0;
+      UIHaveKonbu.enabled = (itemMask & (1 << 2)) != 0;
+      UIHaveNegi.enabled = (itemMask & (1 << 3)) != 0;
+      UIHaveTofu.enabled = (itemMask & (1 << 4)) != 0;
+      UIHaveMiso.enabled = (itemMask & (1 << 5)) != 0;
+    }
   }
 
 
